Saving a project with `AddFilesFrom` fails as soon as the source file system hands back a stream that cannot seek. This can happen with a file system that reads from compressed or forwarded data. The archive is then left half-written.

Copying a whole file system should work no matter how its file streams behave. `AddFile` on its own should keep its current strict contract.

`AddFilesFrom` walks the file system breadth-first. For every file it opens the stream returned by `ReadFile` and passes it straight to `AddFile`. `AddFile` needs the length before any data is written, because `zipEntry.Size` is set from `streamToCopy.Length` ahead of `PutNextEntry`. So it rejects any stream whose `CanSeek` is false. The doc comment on `AddFilesFrom` even states this: each stream from `ReadFile` must be seekable, or `AddFile` throws.

That makes the bulk copy depend on a detail of the source file system that the builder has no control over. A reader backed by a zip archive, which the sibling reader type probably is, typically exposes entries as forward-only streams. The legacy project save path feeds an arbitrary `IFileSystemReader` into `AddFilesFrom`, so one such stream aborts the whole save. The entries already written stay behind in a broken archive.

I see two ways to fix it. One is to relax `AddFile` itself: skip setting `Size` and let the zip library write a trailing data descriptor. That changes the bytes of every archive, which older readers of these project files may depend on. It also changes the documented exception of a public method. The other is to keep `AddFile` strict and make `AddFilesFrom` adapt. When the opened stream cannot seek, it copies the data into a `MemoryStream` and hands that to `AddFile`. `AddFile` already rewinds with `Position = 0` and takes the length, so the buffered copy fits its contract unchanged. I prefer the second way. The cost is holding one file's contents in memory at a time. Project files are probably small enough for that, and the buffer is disposed right after the entry is closed.

Seekable streams must go down exactly the same path as today. No extra copy, same entry. A null returned by `ReadFile` must still reach `AddFile`, so it keeps throwing `ArgumentNullException` instead of failing on `CanSeek`. So the check is "null or seekable goes straight through, otherwise buffer". The outer `using` still disposes the source stream, and the inner `using` disposes the buffer. The comment on `AddFilesFrom` also has to change, because "must be seekable" will no longer be true.

Take a non-seekable stream holding three bytes. Today `AddFile` throws the ArgumentException "The specified file stream must be seekable, so that it's size can be determined!". With the fix, the three bytes are buffered and the entry is written with `Size` 3. For a seekable `FileStream` of 10 bytes, both versions write one entry with `Size` 10 directly from the source. A test should copy a small in-memory file system whose `ReadFile` wraps data in a forward-only stream. It should assert that the resulting archive has every file with the right contents. It should also check that `AddFile` called directly with a non-seekable stream still throws.

@@ -101,8 +101,9 @@
 
     /// <summary>
     /// A null path stands for the root. Directories are expanded in first-in, first-out order, so
-    /// files are written breadth-first, and directories get no entry of their own. Each stream from
-    /// ReadFile must be seekable, or AddFile throws.
+    /// files are written breadth-first, and directories get no entry of their own. Streams from
+    /// ReadFile that can not seek are buffered in memory first, since AddFile needs their length
+    /// up front; seekable streams are copied directly.
     /// </summary>
     public void AddFilesFrom(IFileSystemReader fileSystem)
     {
@@ -124,7 +125,20 @@
         // Each source stream is disposed as soon as it has been copied.
         using (var entryStream = fileSystem.ReadFile(entryPath))
         {
-          this.AddFile(entryPath, entryStream);
+          if (entryStream == null || entryStream.CanSeek)
+          {
+            this.AddFile(entryPath, entryStream);
+          }
+          else
+          {
+            // AddFile writes the size into the entry header before the data,
+            // so a stream that can not seek is copied into memory first.
+            using (var bufferedStream = new MemoryStream())
+            {
+              entryStream.CopyTo(bufferedStream);
+              this.AddFile(entryPath, bufferedStream);
+            }
+          }
         }
       }
     }
